Fresh worlds promise statics at their first values, but that only holds for fields the game reassigns. A static array, list, queue, set or dictionary is put back as the very object the game has already changed in place, so whatever one test adds or writes into it is still there in the next test's world. Tests then pass or fail depending on the order they run in. Each fresh world should get its own copy of such values, filled exactly as they were when the class was first set up, including the comparer a set or dictionary was built with.

On its first call, Fresh runs the class constructor of every type in the game's assembly whose name does not start with "<" and stores each non-literal static field's value in firstStatics. On every call it writes those stored values back. For numbers, strings, enums and fresh nulls this works, because the stored value cannot change. For reference types it does not. The dictionary holds a reference, not a snapshot. If a static holds an array or a collection, the game probably changes it through the field, for example by adding an entry or assigning an element. That changes the stored object too, and restoring the field then puts the already changed object back.

An example makes this concrete. Suppose a class has a static `int[] best = new int[3]` and game code sets `best[0] = 50` during one test. Today the next Fresh sets `best` back to the same array, which still reads {50, 0, 0}. A static `List<int>` that started empty and had 3 added reads [3] in the next world.

The class summary promises "statics at their first values", so this is a gap in the helper's own job and not a feature of the game. Because tests run one after another with parallelisation disabled, the leak depends on order. That is the worst kind of test flakiness.

The fix belongs in two places, and both are needed. The snapshot must hold a private copy taken right after the class constructors run. Otherwise the first world changes the very object the snapshot keeps. The restore must hand out a new copy each time. Otherwise the second world changes the snapshot's copy and the third world inherits that. So I wrap both the stored value and the written-back value in one copying routine.

One alternative the code suggests is to rerun the class constructors instead of storing values. RuntimeHelpers.RunClassConstructor runs a constructor only once per type, so that is not an option. Another is a general deep clone, by serialisation or by walking fields with reflection. That would also copy whatever Unity objects or engine handles a static might hold, and it would clone graphs the game does not expect to be fresh. The problem is mutable containers, so I copy containers and leave everything else as it is.

For arrays, Array.Clone gives a shallow copy of any rank. For one-dimensional arrays of a reference element type, I also copy each element through the same routine, so a jagged `int[][]` gets its inner arrays cloned too. Multi-dimensional arrays keep the plain clone, because walking them by a single index would throw. Arrays of value types need no element pass, and skipping it saves boxing every element.

For collections, I cover the generic ones a game most plausibly keeps in statics: List, Queue, HashSet and Dictionary. Each has a public constructor that takes its items, either IEnumerable of the element type or IDictionary of the key and value types. I look that constructor up with its exact parameter types and do not use Activator. Dictionary has several one-argument constructors, and letting the binder choose could be ambiguous. HashSet and Dictionary also have a Comparer property. A set built with a case-insensitive comparer would quietly change behaviour if I copied it with the default one. So when the type has that property, I use the constructor that takes the items plus a comparer of the property's type, and I pass the original's comparer. List and Queue have no such property and take the plain constructor.

I leave Stack out on purpose. Its IEnumerable constructor pushes items in enumeration order, which is top first, so a copy would come out reversed. A type that is not one of these four generic definitions is returned unchanged. That includes a game class that derives from List, since such a type is not generic itself. The result is the same as today, with no new failure. Collections are copied one level deep. A List of arrays gets a new list holding the same arrays. I think that is an acceptable limit, because nested mutable collections in statics are uncommon.

There are some edge cases. A null stored value stays null. A boxed struct, including a generic one such as KeyValuePair, is not an array and not a listed definition, so it passes through. Static readonly fields are already written with SetValue today, so replacing a readonly list with a copy adds no new kind of write. One real difference is that any object that captured the original collection before the snapshot, such as a lambda built in a static constructor, keeps pointing at the original and not at the field's new value. That case worked under the current sharing, where the lambda and the field held one object, so it is a regression. The first-world copy also means the field's object identity changes on the very first Fresh, which no caller relies on as far as I can tell.

Callers see no API change. Fresh keeps its signature, and sound, ads, coins, Add, Child, Send, Prefab, Shown and Sfx are untouched. Assertions such as the coin text reading "25" or "19", or the sfx names, keep their current meaning. The only difference a test can notice is that state left in static containers by an earlier test no longer appears. I update the class summary so it says that arrays and collections start out as they first were. I also comment the snapshot field to say it holds copies.

A test should pin this down with two Fresh calls. Between them, write into a static array and add to a static list or dictionary, then check that the second world sees the original contents. It should also check that a HashSet built with a case-insensitive comparer still matches keys regardless of case after a Fresh. Without the fix, the first two checks see 50 and a count of 1. With it, they see 0 and a count of 0.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Builds objects as a scene holds them, on a fresh world: the app started anew (statics at their
-/// first values, empty PlayerPrefs) with the kept sound, ad and coin objects beside the scene.
+/// first values, arrays and collections among them holding again what they first held, empty
+/// PlayerPrefs) with the kept sound, ad and coin objects beside the scene.
 /// </summary>
 static class World
 {
@@ -19,6 +20,7 @@
 	public static staticTapjoyAdsHelper ads;
 	public static TapjoyAdsScript tapjoy;
 	public static Text coins;
+	/// <summary>Each static's first value, kept as a copy of its own so that no world can change it.</summary>
 	static Dictionary<FieldInfo, object> firstStatics;
 
 	public static void Fresh(Action build = null)
@@ -31,11 +33,11 @@
 			{
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
-					firstStatics[f] = f.GetValue(null);
+					firstStatics[f] = Copy(f.GetValue(null));
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> first in firstStatics)
-			first.Key.SetValue(null, first.Value);
+			first.Key.SetValue(null, Copy(first.Value));
 		Host.Build(() =>
 		{
 			sound = Add<staticSoundScript>();
@@ -52,6 +54,48 @@
 			if (build != null)
 				build();
 		});
+	}
+
+	/// <summary>
+	/// A copy of a static's value that the game may change in place, so that no world sees what an
+	/// earlier one left: arrays are cloned (and arrays held in them too), lists, queues, sets and
+	/// dictionaries refilled with the same items and comparer; anything else is kept as it is.
+	/// </summary>
+	static object Copy(object value)
+	{
+		if (value == null)
+			return null;
+		Array array = value as Array;
+		if (array != null)
+		{
+			Array copy = (Array)array.Clone();
+			if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < copy.Length; i++)
+					copy.SetValue(Copy(copy.GetValue(i)), i);
+			return copy;
+		}
+		Type type = value.GetType();
+		Type source = CollectionSource(type);
+		if (source == null)
+			return value;
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		if (comparer == null)
+			return type.GetConstructor(new[] { source }).Invoke(new[] { value });
+		return type.GetConstructor(new[] { source, comparer.PropertyType }).Invoke(new[] { value, comparer.GetValue(value, null) });
+	}
+
+	/// <summary>The items a collection of that type is built from, or null if it is no collection to copy.</summary>
+	static Type CollectionSource(Type type)
+	{
+		if (!type.IsGenericType)
+			return null;
+		Type definition = type.GetGenericTypeDefinition();
+		Type[] args = type.GetGenericArguments();
+		if (definition == typeof(Dictionary<,>))
+			return typeof(IDictionary<,>).MakeGenericType(args);
+		if (definition == typeof(List<>) || definition == typeof(HashSet<>) || definition == typeof(Queue<>))
+			return typeof(IEnumerable<>).MakeGenericType(args);
+		return null;
 	}
 
 	static void Fill(object o, Type type, Func<FieldInfo, object> make)
